Rolling this migration back does nothing today: the two VAT group codes it puts on the ship charge and additional charges configuration rows stay, and so do the notes describing them. Rolling back should blank those codes where they still hold what the migration wrote, shorten the notes to match, and leave other rows alone, so a downgraded database does not carry settings from a later version.

Up runs two updates on System_Configuration. The first puts E1 and X0 into SystemConfigColumn6 and SystemConfigColumn7 of the ShipCharge row; the second puts E2 and X1 into SystemConfigColumn7 and SystemConfigColumn8 of the AdditionalCharges rows. Both also replace Notes, and both only touch rows where the two target columns are blank or null. Down has an empty body, so going back one step leaves all of that data in place although the migration counts as reverted.

I give Down one update per update in Up, with the same category filters, but matching on the written pair of codes instead of on blanks. Filtering on the categories alone would be shorter, but it would wipe codes an administrator has changed since. I set the columns to an empty string, because Up accepts blank as well as null and can therefore fill them again. Notes is harder: Up overwrites the earlier text without keeping it, so I cannot restore it. Cutting the note off where the first cleared column is described keeps it truthful and needs no second copy of the wording. The codes now live in two methods, so a short comment in Up says they belong together.

Take a ShipCharge row with E1, X0 and the seven-line note. Today it is identical after a rollback. With the new Down both columns are empty and the note ends at "5=TaxType(VatGroup,O1)", without a trailing comma. A row holding E1 and Z9 matches neither filter pair and keeps everything. CharIndex searches the note with the marker appended, so a note lacking the marker comes back whole instead of giving Left a negative length; a null note stays null.

One limit remains: a row that already held exactly E1 and X0 before Up ran cannot be told apart and is cleared too, though running Up again brings the codes back. Left also needs Notes to be an ordinary character column, which is probably so but should be checked against the schema. A test should run Up, Down and Up on a database with both kinds of row, checking codes and notes after each step, and include a row with one altered code that Down must not touch.

@@ -12,6 +12,7 @@
 
         public override void Up()
         {
+            // Down looks for the codes and note numbering written here, keep both methods in step.
             Sql("Update System_Configuration set\r\n                        SystemConfigColumn6='E1',\r\n                        SystemConfigColumn7='X0',\r\n                        Notes='1=ShipCharge (fixed value),'+CHAR(13)+\r\n                        '2=ExpenseCode(ExpenseCode,3),'+CHAR(13)+\r\n                        '3=TaxLiable(TaxLiable,N),'+CHAR(13)+\r\n                        '4=VatGroup(TaxType,Y),'+CHAR(13)+\r\n                        '5=TaxType(VatGroup,O1),'+CHAR(13)+\r\n                        '6=TaxType(VatGroup,E1),'+CHAR(13)+\r\n                        '7=TaxType(VatGroup,X0)'\r\n                        where\r\n                        SystemConfigType='Back Office System Codes' and \r\n                        SystemConfigColumn1='ShipCharge' and \r\n                        MainCategory='ERP System Setup' and \r\n                        SubCategory='Back Office System Codes' and \r\n                        (SystemConfigColumn6 = '' Or SystemConfigColumn6 is null) and\r\n                        (SystemConfigColumn7 = '' Or SystemConfigColumn7 is null)");
 
             Sql("Update System_Configuration set SystemConfigColumn7 = 'E2', SystemConfigColumn8='X1',\r\n                    Notes='1=Name of Charge,'+CHAR(13)+\r\n\t\t\t\t\t'2=Expense Code in ERP,'+CHAR(13)+\r\n\t\t\t\t\t'3=Charge Amount,'+CHAR(13)+\r\n\t\t\t\t\t'4=Vatable(True or False),'+CHAR(13)+\r\n\t\t\t\t\t'5=TaxCode(Applicable if Vatable is set to True),'+CHAR(13)+\r\n\t\t\t\t\t'6=SAP Vat Group1'+CHAR(13)+\r\n\t\t\t\t\t'7=SAP Vat Group2'+CHAR(13)+\r\n\t\t\t\t\t'8=SAP Vat Group3'\r\n                     where SystemConfigType='AdditionalCharges' and \r\n\t\t\t\t\tMainCategory='Order Settings' and \r\n\t\t\t\t\tSubCategory='AdditionalCharges' and\r\n\t\t\t\t\t(SystemConfigColumn7 = '' Or SystemConfigColumn7 is null) and\r\n\t\t\t\t\t(SystemConfigColumn8 = '' Or SystemConfigColumn8 is null)");
@@ -19,6 +20,29 @@
         
         public override void Down()
         {
+            // The notes that Up replaced are not kept, so only the lines about the cleared columns are cut off.
+            Sql(@"Update System_Configuration set
+                        SystemConfigColumn6='',
+                        SystemConfigColumn7='',
+                        Notes=Left(Notes, CharIndex(','+CHAR(13)+'6=', Notes+','+CHAR(13)+'6=')-1)
+                        where
+                        SystemConfigType='Back Office System Codes' and
+                        SystemConfigColumn1='ShipCharge' and
+                        MainCategory='ERP System Setup' and
+                        SubCategory='Back Office System Codes' and
+                        SystemConfigColumn6='E1' and
+                        SystemConfigColumn7='X0'");
+
+            Sql(@"Update System_Configuration set
+                        SystemConfigColumn7='',
+                        SystemConfigColumn8='',
+                        Notes=Left(Notes, CharIndex(CHAR(13)+'7=', Notes+CHAR(13)+'7=')-1)
+                        where
+                        SystemConfigType='AdditionalCharges' and
+                        MainCategory='Order Settings' and
+                        SubCategory='AdditionalCharges' and
+                        SystemConfigColumn7='E2' and
+                        SystemConfigColumn8='X1'");
         }
 
         string IMigrationMetadata.Id
